The support button on the settings screen only opens the help site. The player arrives there with nothing to hand over, although support will want to know who is writing, which build they run and on what device. Pressing the button should also leave a short plain-text summary on the clipboard, holding the player id, the version as the settings screen displays it, the device model and the operating system. The usual copied notice should appear. If the player id is not available yet, the summary leaves it out and the site still opens.

Today OnSupportButtonClick does a single thing: it hands a fixed address to Application.OpenURL. Nothing about the player or the build travels with it. The same class already knows how to fetch the id and build a version label, but the id reaches the clipboard only through its own button, and the version is only painted on a label that the player would have to retype. The need is to bring those pieces together at the moment somebody asks for help.

I considered putting the details into the address as query parameters. That depends on the help site reading them, which nothing here suggests, and it would place the player id in a URL. The clipboard is the better fit, because this class already copies text through UISettingsView.GUIUtilityCopyClipboard and confirms it with the CopiedToClipboard system text. The player stays in control of what gets pasted, and the address itself does not change.

The version label needs care. Its text is currently assembled inside Initialize and goes straight into versionText, so the summary cannot reach it. Reading the text back from the label would tie the support handler to a widget. Building the string a second time would let the two drift apart. I prefer to move the assembly into a private GetVersionLabel and have both places call it, so that support sees the same text that the player sees.

That move must not alter the label. With env "dev" and version "1.4.0" the present lines give "dev(1.4.0)", and with an empty or null env they give "(1.4.0)". The new method concatenates env, the opening parenthesis, the version and the closing parenthesis. C# treats a null string as empty in concatenation, so the explicit IsNullOrEmpty step is not needed and both inputs give the same results. A null version still leaves "()". The null-conditional access on MetaManager.instance and on the sub-manager stays, and the sub-manager is now fetched once for both values.

The player id is the awkward part. GetPlayerId tolerates a missing database record, but it calls GetDbPlayer directly on whatever GetSubManager returns, so a missing sub-manager would throw. That matters more here than for the id button, because the support button works today without touching player data at all. Somebody whose account data failed to load is just the sort of person who presses it. The summary therefore asks first whether the sub-manager exists and reports IsInit, and only then calls GetPlayerId. An empty id is treated like a missing one, and the Player line is left out altogether instead of showing a blank.

For the remaining two lines I take SystemInfo.deviceModel and SystemInfo.operatingSystem from Unity. The model is enough to reproduce a problem, whereas the device name often contains the owner's own name and has no place in this text. The labels Player, Version, Device and OS stay in English and are not localized, since support staff read them and the player does not need to.

Take a press with id "abc123", env "dev" and version "1.4.0". At present the site opens and the clipboard is untouched. With the change the site opens and the clipboard holds four lines: "Player: abc123", "Version: dev(1.4.0)", then the device and OS lines with whatever Unity reports. If player data is not initialized, the same press yields three lines that begin with "Version: dev(1.4.0)", and the site opens as before.

Order inside the handler is deliberate. The summary is copied before OpenURL, so it is in place by the time the browser takes over. The notice comes after OpenURL, because it goes through the system text sub-view without any null check, and a problem there should not stop the help site from opening. The notice is probably what the player meets on returning to the game, which is acceptable. The id button shows the same notice, so I put that call into a small shared method; its copy, log and notice still happen in the same order.

One side effect deserves to be stated plainly: pressing support now replaces whatever was on the clipboard. That comes with the feature, and the notice makes it known. UISettingsView calls OnSupportButtonClick with the game, the game view and itself, and that signature stays as it is, so the screen needs no rewiring. The description at the top of the file should mention the new behaviour, since it now lists the support button merely among those that open web pages.

Tests should pin the version label for a set env, an empty env and a null version, because that code moves. They should also check that the summary carries the id when player data is ready, drops the whole Player line when it is not initialized or the id is empty, and never throws when the sub-manager is missing. On a real device, it still has to be checked by hand that the text survives the switch to the browser and pastes with its line breaks intact.

@@ -2,8 +2,10 @@
  * Backs the settings screen. Initialize fills the player id, the audio and vibration toggles and a
  * version label, hiding sections whose data is not ready. Toggle handlers write music and sfx mute
  * state straight to the audio controllers. Vibration goes out as a view event. Other buttons copy
- * the id, open web pages, or create overlay views for language and legal settings.
+ * the id, open web pages, or create overlay views for language and legal settings. The support
+ * button also copies a short summary of player, version and device for pasting into a request.
  */
+using System.Text;
 using I2.Loc;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -83,13 +85,7 @@
             }
 
             // Display bundle version and env
-            string ver = MetaManager.instance?.GetSubManager<BundleVersionSubManager>()?.GetBundleVersion();
-            string env = MetaManager.instance?.GetSubManager<BundleVersionSubManager>()?.GetEnv();
-            // The label reads env(version); a missing env gives just (version), and a null version
-            // leaves empty parentheses.
-            string text = string.IsNullOrEmpty(env) ? string.Empty : env;
-            text = text + "(" + ver + ")";
-            settingsView.versionText.SetText(text);
+            settingsView.versionText.SetText(GetVersionLabel());
         }
 
         public static void OnPlayerIdButtonClick(GardenGame game, GardenGameView gameView, UISettingsView settingsView)
@@ -100,8 +96,7 @@
             {
                 UISettingsView.GUIUtilityCopyClipboard(playerId);
                 SkyDebug.Log("[UISettingsViewExt].OnPlayerIdButtonClick Copied: " + playerId);
-                // A short system text confirms the copy.
-                MetaManager.instance.view.GetSubView<SystemTextSubView>().ShowSystemText(ScriptLocalization.Common.CopiedToClipboard);
+                ShowCopiedNotice();
             }
         }
 
@@ -149,8 +144,12 @@
 
         public static void OnSupportButtonClick(GardenGame game, GardenGameView gameView, UISettingsView settingsView)
         {
+            // The summary is copied first, so it is ready to paste once the site is open.
+            UISettingsView.GUIUtilityCopyClipboard(GetSupportSummary());
             // Opens the support site in the system browser.
             Application.OpenURL("https://help.studio.example/");
+            // The notice comes last, so a problem with it cannot keep the site from opening.
+            ShowCopiedNotice();
         }
 
         public static void OnLegalButtonClick(GardenGame game, GardenGameView gameView, UISettingsView settingsView)
@@ -168,5 +167,44 @@
         /// Returns null when there is no database player record.
         /// </summary>
         private static string GetPlayerId() => MetaManager.instance.GetSubManager<Account.PlayerDataSubManager>().GetDbPlayer()?.pid;
+
+        /// <summary>
+        /// Returns env(version). A missing env gives just (version), and a null version leaves
+        /// empty parentheses.
+        /// </summary>
+        private static string GetVersionLabel()
+        {
+            var bundleVersion = MetaManager.instance?.GetSubManager<BundleVersionSubManager>();
+            string ver = bundleVersion?.GetBundleVersion();
+            string env = bundleVersion?.GetEnv();
+            return env + "(" + ver + ")";
+        }
+
+        /// <summary>
+        /// Builds the text a player can paste into a support request. The labels are not localized
+        /// because support staff read them.
+        /// </summary>
+        private static string GetSupportSummary()
+        {
+            var summary = new StringBuilder();
+            // Support must stay reachable without player data, so the id is read only when ready.
+            bool isPlayerDataInit = MetaManager.instance?.GetSubManager<Account.PlayerDataSubManager>()?.IsInit() ?? false;
+            string playerId = isPlayerDataInit ? GetPlayerId() : null;
+            if (!string.IsNullOrEmpty(playerId))
+            {
+                summary.Append("Player: ").Append(playerId).Append('\n');
+            }
+
+            summary.Append("Version: ").Append(GetVersionLabel()).Append('\n');
+            summary.Append("Device: ").Append(SystemInfo.deviceModel).Append('\n');
+            summary.Append("OS: ").Append(SystemInfo.operatingSystem);
+            return summary.ToString();
+        }
+
+        private static void ShowCopiedNotice()
+        {
+            // A short system text confirms the copy.
+            MetaManager.instance.view.GetSubView<SystemTextSubView>().ShowSystemText(ScriptLocalization.Common.CopiedToClipboard);
+        }
     }
 }
